The book lists returned by the top-rows query and the paged query always carry the full marctext of every row. A screen that only shows titles, authors and prices still has to pull that long text out of the database and hold it in memory for each book. Callers should be able to ask either query for the same rows without marctext, while still filtering or sorting on it if they wish. Every call written today must keep returning what it returns now, marctext included, since some callers probably need it.

Both list queries select everything. The top-rows GetList appends a bare star before its FROM clause, and GetListByPage puts T.* beside the row number in its inner query, with an outer SELECT * that passes on whatever the inner one yields. Neither signature gives the caller any say in this, so marctext comes back for every row whether or not anyone looks at it. It is probably by far the longest value in a row, and on a list of short fields it is plain waste in transfer and in the DataTable.

The need is an option, not a new default. Code that exports or processes marctext probably goes through these same methods, and reading a column that is absent from a DataTable throws. So I keep both current signatures and have each pass on to a new overload with a final withMarc argument set to true. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and any assembly built against the present one would have to be rebuilt.

For the short form I need an explicit column list, and the class already has one in the columns constant. Typing out a second list by hand would give the next person who adds a column one more place to forget. Deriving it is safer: put bk_id in front, since the constant does not contain it, and take marctext out. The replacement looks for marctext with a comma on each side and leaves one comma behind, so only the whole name can match and the neighbours bk_py and ipt_tme end up properly separated. The constant holds 34 names, so the derived list also holds 34: one gone, bk_id gained. Because string.Replace is a method call, the result cannot be a const, and a static readonly field is the natural form.

Take GetList with Top 10, a where text of bk_state=0 and an order of bk_id desc. Today the statement begins "select  top 10 *  FROM tb_info", and the three-argument call still builds exactly that, because the true branch appends the same star with the same spaces. With false as the fourth argument, the star gives way to bk_id,bk_isbn,bk_ean13 and so on through lb_suit, with a space on each side so that neither the top count nor FROM runs into a column name.

Paging works the same way. With the fallback ordering the inner query currently reads "order by T.bk_id desc)AS Row, T.*  from tb_info T". Split into three appends, the true branch produces the same characters, double space included. The false branch gives "AS Row, bk_id,bk_isbn" onwards, with bk_py followed directly by ipt_tme. The names need no T prefix there, since tb_info is the only table in that FROM. The Row column is still selected in both forms, so the outer query keeps it.

I could instead trim the outer SELECT of the paged query, but then the derived table would still nominally carry marctext, and I would have to list Row by hand. Narrowing the inner list leaves the outer text alone. Filtering is unaffected, because the where text sits inside the inner query, where tb_info itself is in scope; a condition on marctext remains valid even when the column is not returned. Ordering by it stays valid for the same reason.

One difference deserves care. The star follows the table, while the short list follows the constant, so a table column missing from the constant would appear in the full result and not in the short one. Column order may differ too, which matters only to callers reading by position. Anyone who passes false must also not read marctext from the rows, and I say in the summaries that it is left out.

A test should call each method both ways over the same filter and order and check that the rows agree on bk_id and sequence, that marctext is present in the old form and with true, and that with false it is the one column missing. For paging it should also check that Row is still there. A where text that mentions marctext, combined with false, is worth a case of its own, as it is the combination most likely to break if someone later moves the filter outwards.

@@ -23,6 +23,13 @@
 		/// 除标识列bk_id外的所有列，顺序与parameters()一致
 		/// </summary>
 		private const string columns = "bk_isbn,bk_ean13,bk_name,bk_subname,bk_keyname,bk_auth,bk_class,bk_kind,prs_nme,pub_plc,pub_tme,page_ct,bk_pric,bk_edit,bk_vol,bk_size,bk_share,bk_print,bk_lang,bk_seri,bk_oth,bk_py,marctext,ipt_tme,bk_state,bk_type,bk_fz,bk_905,user_id,bk_pc,updatetimes,bk_sysid,getdatatimes,lb_suit";
+
+		/// <summary>
+		/// 不含marctext的列表所用的列：bk_id加上columns中除marctext外的各列
+		/// </summary>
+		// Derived from columns so that a new column is picked up here too; the commas on both
+		// sides make sure only the whole name is taken out.
+		private static readonly string listColumns = "bk_id,"+columns.Replace(",marctext,",",");
 
 		public Tb_info()
 		{}
@@ -248,6 +255,14 @@
 		/// </summary>
 		public DataTable GetList(int Top,string strWhere,string filedOrder)
 		{
+			return GetList(Top,strWhere,filedOrder,true);
+		}
+
+		/// <summary>
+		/// 获得前几行数据；withMarc为false时结果不含marctext列
+		/// </summary>
+		public DataTable GetList(int Top,string strWhere,string filedOrder,bool withMarc)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ");
 			// A Top of 0 or less leaves out the top clause and returns all matching rows.
@@ -255,7 +270,14 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" * ");
+			if (withMarc)
+			{
+				strSql.Append(" * ");
+			}
+			else
+			{
+				strSql.Append(" "+listColumns+" ");
+			}
 			strSql.Append(" FROM tb_info ");
 			if(strWhere.Trim()!="")
 			{
@@ -295,6 +317,14 @@
 		/// </summary>
 		public DataTable GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
+			return GetListByPage(strWhere, orderby, startIndex, endIndex, true);
+		}
+
+		/// <summary>
+		/// 分页获取数据列表；withMarc为false时结果不含marctext列
+		/// </summary>
+		public DataTable GetListByPage(string strWhere, string orderby, int startIndex, int endIndex, bool withMarc)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT * FROM ( ");
 			strSql.Append(" SELECT ROW_NUMBER() OVER (");
@@ -308,7 +338,18 @@
 			{
 				strSql.Append("order by T.bk_id desc");
 			}
-			strSql.Append(")AS Row, T.*  from tb_info T ");
+			strSql.Append(")AS Row, ");
+			// Only the selected columns differ; strWhere and orderby work on tb_info itself, so
+			// they may still use marctext when it is not returned.
+			if (withMarc)
+			{
+				strSql.Append("T.* ");
+			}
+			else
+			{
+				strSql.Append(listColumns);
+			}
+			strSql.Append(" from tb_info T ");
 			if (!string.IsNullOrEmpty(strWhere.Trim()))
 			{
 				strSql.Append(" WHERE " + strWhere);
